When a card item cannot be equipped, the card info view simply hides its equip button. The player gets no hint whether the item has no slot at all, or has one on a card that has not reached level 1 yet, although only the second can be fixed by levelling up. We want the view to be able to show a different notice for each case. It should also be possible to leave the button on screen, so that pressing it tells the surrounding screen why equipping is refused. Views that are not set up for this must behave exactly as they do today.

The view decides about equipping with one boolean. RefreshEquipButton reads hasAnySlot and passes it straight to SetActive on the button's game object, and OnEquipClicked reads the same boolean and returns early when it is false. Both places only learn yes or no, so neither can say anything about why the answer is no.

The information exists for a moment and is then dropped. The loop in HasAnySlot skips a card for two separate reasons: it has no slot, or it has a slot but its level is below 1. Each ends in a bare continue, and the final return false covers them alike. For a player these are very different situations, because a low level is something to work on while a missing slot is not helped by levelling.

So the root of the need is the shape of the result, and I start there. I want the scan to answer with one of three states: ready, no slot, or slot on a card whose level is too low. An enum nested in the presenter fits, since the rule already lives in this class and is already offered to others as a static method.

The alternative is to keep HasAnySlot as it is and add a second loop that looks for a slot below level 1. I reject that because the two loops would have to agree on the order of the scan and on what a null entry means. One loop in GetEquipState, with HasAnySlot reduced to a comparison against Ready, leaves a single copy of the rule.

HasAnySlot has to keep its name, signature and answers. The item list passes it directly to FindAll as a filter, and other card code calls it to make its own decisions. With the comparison in place it returns true exactly when the loop reaches a card that has a slot and a level of at least 1, which is the condition it uses now.

The null entry deserves care. Today a null reached before a qualifying card ends the scan with false, and the summary above the method states this outright. I keep that: at a null the new loop returns whatever it has learned so far. Take the documented example of a slot at level 0, then null, then a slot at level 2. The present code gives false. The new code gives SlotLevelTooLow, because the first card has already been seen, and HasAnySlot still gives false. If the null comes first, the state is NoSlot even when a later card has a slot, and I say so in the comment rather than quietly widen the scan.

A plainer example shows the gain. For an item whose only slot sits on a card at level 0, the present code hides the button and does nothing more. With the new code the state is SlotLevelTooLow, so the low level notice is switched on and the no slot notice is switched off. Raise that card to level 1, set the item again, and the state becomes Ready: the button appears and both notices go away. An item whose cards have no slots gives NoSlot and swaps the notices the other way round.

For showing the reason I prefer two optional game objects over a text label. The presenter already works by switching an object on and off for the button, and separate objects leave wording and layout to whoever builds the prefab, with no strings in this class. The cost is that the two fields need different objects. If one object sat in both, the second call would switch it off again in the NoSlot case, so the field comment warns about that.

Hiding the button is still a sensible default, but some screens will want it to remain as something to press. A boolean that starts as false covers this: the button is active when the state is Ready or when the option is on. I do not grey the button out, because a disabled button would probably not deliver the click, and the click is what lets the screen explain itself.

That click needs somewhere to go. Raising onEquipCallback for an item that cannot be equipped would be wrong, since the popup subscribes to it in order to equip. A separate event carrying the item and the state keeps the two outcomes apart. It starts as an empty delegate like its neighbour, so raising it without subscribers is harmless. OnEquipClicked is public, so other code can call it even while the button is hidden; with nobody listening, such a call still has no effect, as now.

In OnEquipClicked I read the state once into a local and use it for both the check and the event argument. The getter scans the item each time, and one read guarantees that the reported reason is the one that caused the refusal. Testing again at click time stays worthwhile, because the item's cards could have changed since the last refresh.

Existing setups have to come through untouched. The notice fields may be empty, and at least one presenter is built from code rather than from a prefab, so the helper that switches a notice checks for null first, just as the button is checked. With the option off and no notices assigned, the button follows the same condition as before. The onEquip toggle goes on depending only on equippedPosition, which answers a different question, namely whether the item is equipped already.

Some comments have to move along with this. The header says the button is visible only when a card qualifies, which is now just the default, and the remark in OnEquipClicked that a click without a qualifying slot does nothing stops being true once the refusal event exists. The summary on HasAnySlot remains correct, so I leave it alone.

Tests should pin the state for a handful of items: an empty one gives NoSlot, a slot at level 0 gives SlotLevelTooLow, a slot at level 0 followed by one at level 1 gives Ready, and the null example gives SlotLevelTooLow. Alongside each, HasAnySlot should be true only for Ready. On the view itself I would check that the button stays hidden by default for an unequippable item, that it stays visible with the option on, and that a click then raises only the refusal event, with the matching state.

@@ -1,7 +1,10 @@
 /*
  * Shows one card item: its sprite, one child presenter per color built from a template under
- * childRoot, and an equip button that is visible only when some individual card has a slot and a
- * level of at least 1. Set stores the item, builds the children on first use with one entry per
+ * childRoot, and an equip button that by default is visible only when some individual card has a
+ * slot and a level of at least 1. When no card qualifies, optional notices tell a missing slot from
+ * a slot on a card below level 1, and a click on a button that is kept visible raises
+ * onEquipRefusedCallback with the reason.
+ * Set stores the item, builds the children on first use with one entry per
  * color, fills each child with item[i], and then refreshes the sprite and equip state without
  * refreshing the children again. The equip button is wired in Awake. It checks the slot rule again
  * before raising onEquipCallback with the stored item, so Set must run before any click or
@@ -13,6 +16,25 @@
 [SelectionBase]
 public class CardItemInfoPresenter : MonoBehaviour
 {
+	/// <summary>
+	/// It says whether an item can be equipped and, if not, what stands in the way.
+	/// </summary>
+	public enum EquipState
+	{
+		/// <summary>
+		/// Some individual card has a slot and a level of at least 1.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// None of the scanned cards has a slot.
+		/// </summary>
+		NoSlot,
+		/// <summary>
+		/// At least one scanned card has a slot, but every such card is below level 1.
+		/// </summary>
+		SlotLevelTooLow,
+	}
+
 	public CardItemSprite cardSprite;
 	public IndividualCardPresenter IndividualCardPresenterTemplate;
 	public GameObject childRoot;
@@ -22,6 +44,25 @@
 	/// It starts as an empty delegate, so raising it with no subscribers does not throw.
 	/// </summary>
 	public event Action<CardItemInfo> onEquipCallback = delegate { };
+	/// <summary>
+	/// When true, the equip button stays visible for an item that cannot be equipped, and a click
+	/// on it raises onEquipRefusedCallback. When false, the button is hidden for such an item.
+	/// </summary>
+	public bool keepEquipButtonVisible = false;
+	/// <summary>
+	/// Optional. It is active only while the equip state is NoSlot.
+	/// </summary>
+	public GameObject noSlotNotice;
+	/// <summary>
+	/// Optional. It is active only while the equip state is SlotLevelTooLow. It must not be the same
+	/// object as noSlotNotice, because each notice is switched on its own.
+	/// </summary>
+	public GameObject lowLevelNotice;
+	/// <summary>
+	/// It is raised instead of onEquipCallback when the item cannot be equipped, with the item and
+	/// the reason. The state passed is never Ready.
+	/// </summary>
+	public event Action<CardItemInfo, EquipState> onEquipRefusedCallback = delegate { };
 
 	private CardItemInfo item = null;
 	private PresenterList<IndividualCardPresenter> children = null;
@@ -61,13 +102,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The notices are optional, so an unassigned one is skipped.
+	/// </summary>
+	static void ShowNotice(GameObject notice, bool visible)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(visible);
+		}
+	}
+
 	void RefreshEquipButton()
 	{
-		var hasAnySlot = this.hasAnySlot == true;
+		var state = equipState;
 		if (equipButton != null)
 		{
-			equipButton.gameObject.SetActive(hasAnySlot);
-		}
+			equipButton.gameObject.SetActive(state == EquipState.Ready || keepEquipButtonVisible);
+		}
+
+		// At most one notice is active, and none when the item can be equipped.
+		ShowNotice(noSlotNotice, state == EquipState.NoSlot);
+		ShowNotice(lowLevelNotice, state == EquipState.SlotLevelTooLow);
 
 		// A negative equippedPosition counts as not equipped, the same rule the list filters use.
 		onEquip.Invoke(item.equippedPosition >= 0);
@@ -143,21 +199,26 @@
 
 	public void OnEquipClicked()
 	{
-		// This is the same rule that decides whether the button is visible, so a click without a
-		// qualifying slot does nothing.
-		if (!hasAnySlot)
-		{ 
+		// This is the same rule that decides whether the button is visible by default. A click
+		// without a qualifying slot never equips, it only reports the reason.
+		var state = equipState;
+		if (state != EquipState.Ready)
+		{
+			onEquipRefusedCallback(item, state);
 			return;
 		}
 
 		onEquipCallback(item);
 	}
 
-	bool hasAnySlot
+	/// <summary>
+	/// It scans the stored item again on every read.
+	/// </summary>
+	EquipState equipState
 	{
 		get
 		{
-			return HasAnySlot(item);
+			return GetEquipState(item);
 		}
 	}
 
@@ -168,11 +229,23 @@
 	/// </summary>
 	public static bool HasAnySlot(CardItemInfo item)
 	{
+		return GetEquipState(item) == EquipState.Ready;
+	}
+
+	/// <summary>
+	/// It returns Ready at the first individual card with hasSlot and level 1 or more. Otherwise it
+	/// tells whether any slot was seen at all. A null entry ends the scan, and the result then rests
+	/// on the cards before it. Example: [slot at level 0, null, slot at level 2] gives
+	/// SlotLevelTooLow, and an empty item gives NoSlot.
+	/// </summary>
+	public static EquipState GetEquipState(CardItemInfo item)
+	{
+		var state = EquipState.NoSlot;
 		foreach (var individual in item)
 		{
 			if (individual == null)
 			{
-				return false;
+				return state;
 			}
 
 			if (!individual.hasSlot)
@@ -182,11 +255,13 @@
 
 			if (individual.level < 1)
 			{
+				// A later card may still qualify, so the scan goes on.
+				state = EquipState.SlotLevelTooLow;
 				continue;
 			}
 
-			return true;
-		}
-		return false;
+			return EquipState.Ready;
+		}
+		return state;
 	}
 }
